On SQL Server, the text that removes a column default can check one thing and drop another. The existence check matches a bare table name in any schema, and when a constraint name is given it ignores the table. So a default elsewhere in the database can let through a DROP that fails on the intended table. If a given name is not found while the text is built, the statement drops the conventional name instead. The check should pass only for a default on the very table being altered, and a given name should be the one dropped. Oracle and PostgreSQL texts stay as they are.

The SQL Server text has two halves: an IF EXISTS query over the system catalog, and an ALTER TABLE with DROP CONSTRAINT that runs only when the query finds a row. The arrangement is sound only if both halves speak about the same constraint on the same table. At present they are put together from different inputs, and I can find three ways for them to disagree.

The first is the guard for a given constraint name. Its WHERE clause asks for O.XTYPE = 'D' and O.NAME equal to the given name, and nothing else. The join to T is there, but no condition uses it. Any default constraint of that name in the database satisfies the guard, whichever table owns it, while the ALTER TABLE always addresses the table passed to the constructor.

The second is the guard for the table and column form. It compares T.NAME with the bare table name that the constructor has produced. SYSOBJECTS holds objects of every schema, so two tables with the same name in different schemas look identical to this condition. The ALTER TABLE uses Table(_tableName), which probably carries the schema, so the guard can be true because of a table that the statement never touches.

The third is the fallback. When the lookup returns null, the code takes the conventional name from MsSqlExtensions, built from schema, table and column, even if the caller has supplied a name. The guard still tests the supplied name. The text then says, in effect, that if constraint A exists, constraint B is to be dropped. That matters when the text is built before an earlier statement has created A, and callers do place this builder in batches, though those use the form without a name. If A belongs to another column of the same table, B may even be a default that nobody asked to remove.

Take table Orders, column State and constraint name DF_State, where DF_State actually sits on a table called Archive. Today the guard finds DF_State and passes, and ALTER TABLE on Orders then fails, because Orders has no such constraint. With the new text the guard also requires C.ID to equal the object id of Orders. The column that owns DF_State has the id of Archive, so no row comes back and the DROP is skipped. Now suppose the lookup returns null for DF_State on Orders: today the DROP carries whatever the convention computes for Orders and State, and afterwards it carries DF_State, passed through Naming.GetConstraintName as before.

For the table test I want the guard to resolve the table exactly as the ALTER TABLE does. So I compute Table(_tableName) once, use it in the ALTER TABLE, and hand the same text to the guard, which wraps it in OBJECT_ID. That function reads a quoted or schema-qualified identifier much as the statement does, and an unqualified one resolves through the default schema in both places. The alternative is to join the schema catalog and compare with Database.Schema, but that adds a second notion of which table is meant, and it could drift from what Table produces. The text goes through EscapeLiteral, since it now sits inside a quoted literal.

With the id compared directly, the join to SYSOBJECTS T has no purpose: SYSCOLUMNS already carries the table id in C.ID. The two guard queries then differ in a single predicate, either C.NAME for the column or O.NAME for the given constraint. I fold them into one query with that predicate chosen beforehand, so the table condition cannot be present in one form and forgotten in the other.

I consider going further and having the column form also demand that O.NAME equal the name being dropped. I decide against it. If the column does have a default but its name was not resolved while the text was built, the DROP of a conventional name fails loudly today. With a name check it would pass over the default in silence, and a later column change would trip on it instead. Looking the name up at run time with a declared variable and dynamic SQL would avoid that, but two such texts in one batch would declare the same variable twice.

In the named form I also leave the column out of the condition. Today a caller can drop a named default on the right table even if the column argument does not match its owner, and that should keep working. The name and the table together are enough to make the DROP valid. An empty constraint name continues to mean that none was given, so the fallback uses the same IsNullOrEmpty test as the guard.

A table that does not exist gives a null from OBJECT_ID, the comparison is not true, and nothing is dropped, which matches the present outcome of finding no T.NAME. What still has to be checked is that Table returns a plain string that OBJECT_ID accepts. It is already used as the target of an ALTER TABLE, so this is very likely. The public constructors keep their signatures, so callers compile as they do now.

Tests should pin down the generated text first: in both forms the literal inside OBJECT_ID must be the same table text as the ALTER TABLE target, with single quotes doubled. Another case should have the lookup return null with a name given, and expect that name in the DROP. Against a real server, two schemas holding an Orders table, with a default on only one of them, would show that the guard stays false for the other. The header and the summaries also need to say what the guard now matches.

@@ -1,8 +1,9 @@
 /*
  * Removes the default value of one column. On SQL Server the default is a named constraint, so the
- * text finds its name, falls back to a computed name and applies the naming rules. It then guards
- * the DROP CONSTRAINT with an IF EXISTS query over the system catalog. Oracle resets the default
- * to NULL, and PostgreSQL drops it with ALTER COLUMN.
+ * text finds its name, falls back to the given or else a computed name and applies the naming
+ * rules. It then guards the DROP CONSTRAINT with an IF EXISTS query over the system catalog, which
+ * looks only at the table being altered. Oracle resets the default to NULL, and PostgreSQL drops
+ * it with ALTER COLUMN.
  */
 using System.Text;
 
@@ -28,6 +29,10 @@
             _columnName = naming.GetTableNameOnly(columnName);
         }
 
+        /// <summary>
+        /// On SQL Server the given constraint is dropped only if it is a default of the given table.
+        /// An empty constraint name means that the default is found by table and column.
+        /// </summary>
         public DropDefaultConstraintQueryBuilder(string tableName, string columnName, string constraintName, DatabaseGateway database)
             : this(tableName, columnName, database)
         {
@@ -37,17 +42,18 @@
         public override void GetSqlText(StringBuilder builder)
         {
             // Building the SQL Server text runs a query against the database to find the actual
-            // constraint name. Only when that returns null is the conventional name from
-            // MsSqlExtensions used.
-            string defaultConstraintName = GetDefaultConstraintName()
-                ?? MsSqlExtensions.GetDefaultConstraintName(Database.Schema, _tableName, _columnName, Database.ServerVersion);
+            // constraint name. Only when that returns null is the fallback name used.
+            string defaultConstraintName = GetDefaultConstraintName() ?? GetFallbackConstraintName();
 
             // Выполним фикс имени, если требуется
             defaultConstraintName = Database.Naming.GetConstraintName(defaultConstraintName);
 
+            // The check and the ALTER TABLE must resolve the same table, so both get the same text.
+            string table = Table(_tableName);
+
             builder
-                .AppendLine(GetSqlServerCheckExistsConstraint())
-                .AppendLine($"ALTER TABLE {Table(_tableName)} DROP CONSTRAINT {defaultConstraintName}");
+                .AppendLine(GetSqlServerCheckExistsConstraint(table))
+                .AppendLine($"ALTER TABLE {table} DROP CONSTRAINT {defaultConstraintName}");
         }
 
         public override void GetOracleText(StringBuilder builder)
@@ -72,6 +78,17 @@
         }
 
         /// <summary>
+        /// The name to drop when the lookup finds nothing: the given constraint name, because the
+        /// existence check tests that one, or else the conventional name from MsSqlExtensions.
+        /// </summary>
+        private string GetFallbackConstraintName()
+        {
+            return string.IsNullOrEmpty(_constraintName)
+                ? MsSqlExtensions.GetDefaultConstraintName(Database.Schema, _tableName, _columnName, Database.ServerVersion)
+                : _constraintName;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a name can sit inside a quoted SQL literal; null stays null.
         /// </summary>
         private static string EscapeLiteral(string value)
@@ -80,31 +97,25 @@
         }
 
         /// <summary>
-        /// Matches a default constraint (XTYPE 'D') linked to its column through CDEFAULT. It
-        /// matches either by table and column names or, when a constraint name was given, by that
-        /// name alone. TOP 1 keeps the subquery to one row.
+        /// Matches a default constraint (XTYPE 'D') linked to its column through CDEFAULT. The
+        /// column must belong to the given table, which OBJECT_ID resolves with its schema. Within
+        /// that table it matches by column name or, when a constraint name was given, by that name.
+        /// TOP 1 keeps the subquery to one row.
         /// </summary>
-        private string GetSqlServerCheckExistsConstraint()
+        private string GetSqlServerCheckExistsConstraint(string table)
         {
-            string condition = string.IsNullOrEmpty(_constraintName)
-                ? $@"
+            string target = string.IsNullOrEmpty(_constraintName)
+                ? $"C.NAME = '{EscapeLiteral(_columnName)}'"
+                : $"O.NAME = '{EscapeLiteral(_constraintName)}'";
+
+            string condition = $@"
 SELECT TOP 1
     O.NAME
 FROM
     SYSOBJECTS O
     INNER JOIN SYSCOLUMNS C ON O.ID = C.CDEFAULT
-    INNER JOIN SYSOBJECTS T ON C.ID = T.ID
 WHERE
-    O.XTYPE = 'D' AND T.NAME = '{EscapeLiteral(_tableName)}' AND C.NAME = '{EscapeLiteral(_columnName)}'"
-                : $@"
-SELECT TOP 1
-    O.NAME
-FROM
-    SYSOBJECTS O
-    INNER JOIN SYSCOLUMNS C ON O.ID = C.CDEFAULT
-    INNER JOIN SYSOBJECTS T ON C.ID = T.ID
-WHERE
-    O.XTYPE = 'D' AND O.NAME = '{EscapeLiteral(_constraintName)}'";
+    O.XTYPE = 'D' AND C.ID = OBJECT_ID('{EscapeLiteral(table)}') AND {target}";
 
             return $"IF EXISTS ({condition})";
         }
